Every WAV the level-meter test writes holds one steady signal from start to end, either a tone or silence. Nothing checks that the meter follows a change in the audio while it runs, such as silence turning into a loud tone. The tone helper should be able to start a file with a stretch of silence. The test should then check that the meter starts at the silence level and rises to full level on time. Existing callers must keep working unchanged.

Today `WriteTone` writes `n = 16000 * seconds` samples of one sine at one amplitude. Every file the test builds is therefore uniform. The loud tone reaches 100. Silence sits at 50/15 on every event. A 4000-amplitude tone gives 1000/15 at both pitches. These cases show the meter maps a steady peak to a steady level. They never show it reacting when the peak changes mid-run. A meter that kept reporting its first buffer's level, or that lagged by many beats, would pass them all.

The least invasive way to cover this is one more optional parameter on `WriteTone`: seconds of lead silence that count toward the total length. Samples before `quiet = 16000 * leadSilence` are written as zero, and the rest follow the same sine formula as now. The index keeps counting from 0, so the tone keeps the phase it would have had anyway. The RIFF and data sizes still come from `n`, so the header stays correct. I put the parameter last with a default of 0. The existing call `WriteTone(..., 2, 0)` elsewhere in the tests, and every call in this file, then produces exactly the same bytes as before. I prefer this to a separate helper that concatenates two files. That would duplicate the header writing, and the header is the fiddliest part of the method.

Take `WriteTone(path, 3, 30000, 1000, 0.5)`. `n` is 48000 and `quiet` is 8000. Samples 0 to 7999 are 0. Sample 8000 is `30000 * sin(2π·1000·8000/16000)`, which is `sin(1000π)`, effectively 0. Sample 8004 is at the sine's peak of 30000. With the present lines, the same arguments minus the last one give a tone from sample 0 to the end. With a lead silence of 0, `quiet` is 0 and every sample goes through the sine branch, as today.

The new case checks several things. The event count stays in the same 20–40 band. No events arrive after `vol_stop`. The first event carries the exact silence level 50/15. The maximum reaches 100. The position of the first full-level event must fall between 5 and 15. The meter beats every 50 ms, and if it consumes the file at that pace, 0.5 s of silence is probably about 10 beats. The band allows for start-up jitter and for a buffer that straddles the boundary. I deliberately do not require every event before the first 100 to be 50/15. A buffer that holds only a few tone samples could probably show an intermediate level, and pinning that would test buffer alignment rather than the meter.

One edge case: a `leadSilence` longer than `seconds` just makes `quiet` exceed `n`, and the file is all silence. That is harmless. I update the summary comment and the amplitude comment to describe the lead silence and the phase behaviour, so neither says anything false.

@@ -18,11 +18,14 @@
 {
     public class MicVolumeTests
     {
-        // A 16 kHz mono 16-bit WAV: a tone of the given amplitude (1 kHz unless told).
-        public static string WriteTone(string path, double seconds, int amplitude, double frequency = 1000)
+        // A 16 kHz mono 16-bit WAV: a tone of the given amplitude (1 kHz unless told), optionally
+        // preceded by leadSilence seconds of pure silence that count towards the total length.
+        public static string WriteTone(string path, double seconds, int amplitude, double frequency = 1000, double leadSilence = 0)
         {
             // Sample count at 16 kHz: 3 s gives 48000 samples and 96000 data bytes.
             int n = (int)(16000 * seconds);
+            // Samples before this index are written as zero: 0.5 s of lead silence gives 8000.
+            int quiet = (int)(16000 * leadSilence);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The RIFF size is 36 plus the data bytes: the 4-byte WAVE tag, the 24-byte fmt
@@ -33,9 +36,9 @@
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(n * 2);
                 // Amplitude must stay within a short; 30000 is near full scale and 0 writes pure
-                // silence.
+                // silence. After any lead silence the tone keeps the phase it has at index i.
                 for (int i = 0; i < n; i++)
-                    w.Write((short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / 16000.0)));
+                    w.Write(i < quiet ? (short)0 : (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / 16000.0)));
             }
             return path;
         }
@@ -89,6 +92,15 @@
             // The level follows the loudest sample of each buffer, whatever the pitch.
             foreach (int hz in new[] { 1000, 500 })
                 Assert.All(Levels(WriteTone(Path.Combine(dir, hz + ".wav"), 3, 4000, hz), out interval, out afterStop), v => Assert.Equal(1000 / 15.0f, v));
+
+            // Half a second of silence before a loud tone: the meter starts at the silence level
+            // and rises to full level once the tone arrives, about 10 beats of 50 ms later.
+            List<float> rising = Levels(WriteTone(Path.Combine(dir, "rising.wav"), 3, 30000, 1000, 0.5), out interval, out afterStop);
+            Assert.InRange(rising.Count, 20, 40);
+            Assert.Equal(0, afterStop);
+            Assert.Equal(50 / 15.0f, rising[0]);
+            Assert.Equal(100f, rising.Max());
+            Assert.InRange(rising.IndexOf(100f), 5, 15);
         }
     }
 }
